When SQLite reports a busy or locked database because another connection holds a write lock, the request fails at once. The user gets the translated error message even though running the same work again a moment later would almost certainly succeed. Requests that hit such a transient conflict should be retried automatically, each time from a clean context and transaction, a bounded number of times and with a short, growing pause. Only when the retries run out should the user see the translated error. Constraint violations and other non-transient failures must behave exactly as they do now.

Today `ExecuteHandlerAsync` opens one context and one transaction and runs `mainHandle`. It commits on success and rolls back on a failed Result. Any exception rolls back and is handled in one of two ways. A `DbException`, directly or as the inner exception, becomes `Result<TRes>.Fail(GetTranslation(code))`, where the code is `SqliteExtendedErrorCode` for SQLite and `ErrorCode` otherwise. Any other exception is logged and returned as `Fail(ex.Message)`. Nothing separates an error that is in the nature of the request from one that only reflects contention at that instant. A SQLITE_BUSY or SQLITE_LOCKED error goes down the same path as a UNIQUE violation.

A transient failure is exactly the case this class is built to handle. Every attempt already owns its own context and transaction, and the transaction has been rolled back before we decide what to return. Re-running the whole unit of work is therefore safe as far as the database goes. The delegate's database effects are undone, though anything it does outside the transaction would repeat. The handlers built on this base only read or write through `ctx` and `tx`, so I accept that.

I move the body of the current method, unchanged in spirit, into a private `ExecuteAttemptAsync`. It returns a `(Retry, Result)` tuple, so the context and transaction are disposed through `await using` before any pause. A tuple with `default!` avoids assuming whether `Result<TRes>` is a class or a struct, which a nullable return would need. `ExecuteHandlerAsync` loops over attempts. It passes `attempt <= MaxTransientRetries` as `canRetry` and waits `TransientRetryDelay * attempt` between attempts. I considered putting the `Task.Delay` inside the catch and using `continue`. That would keep the connection and its rolled-back transaction open during the wait, which is exactly what we want to release while another writer finishes.

To decide whether an error is transient, a `SqliteException` is checked on its primary `SqliteErrorCode`, which is 5 for busy and 6 for locked. The extended code does not work for this check, because it carries variants such as busy-snapshot. Other providers rely on `DbException.IsTransient`. The translated message still uses the extended code as before, so `GetTranslation` receives the same values it does today. Both knobs are protected properties with defaults of 3 retries and 100 ms. Subclasses can tune them, and `MaxTransientRetries = 0` gives today's behaviour exactly. `TarifesReqHandlerBase` and the two standalone query handlers call `ExecuteHandlerAsync` with the same signature, so they pick this up without changes.

Some edge cases follow from the current code. A failed Result that the delegate returns without throwing is never retried. A busy error raised by `CommitAsync` itself lands in the catch, is rolled back and is retried, which matters because SQLite often reports contention only at commit. Transient errors are not passed to `LogError`, just as database errors are not logged today. Cancellation during the pause throws `OperationCanceledException`. That matches what already happens when the token is cancelled before the try, since `CreateAsync` and `BeginTransactionAsync` run outside it.

Take a SQLite busy error with code 5 and extended code 5 on every attempt. Today the caller gets `Fail(GetTranslation(5))` after one attempt. With the new code it runs four attempts with pauses of 100, 200 and 300 ms, then returns the same `Fail(GetTranslation(5))`. If the second attempt succeeds, the caller gets the committed success Result instead. A UNIQUE violation has primary code 19 and extended code 2067. It is not transient, so both old and new code return `Fail(GetTranslation(2067))` after a single attempt.

Tests should cover several points with a fake factory whose delegate throws a `SqliteException` with code 5 a set number of times. The delegate should run once per attempt and stop at `MaxTransientRetries + 1`. Each attempt should get a fresh context and be rolled back. A constraint error should run once. A plain exception should be logged once and not retried. With the retry count set to 0, the first busy error should be translated straight away.

@@ -11,6 +11,8 @@
 /// Runs a request's main delegate in its own database context and transaction: commits when the
 /// delegate succeeds and rolls back otherwise. A database error becomes a failed Result with the
 /// translated message of its error number; any other exception is logged and becomes a failed Result.
+/// A transient database error (SQLite busy or locked, or a provider error flagged as transient) is
+/// retried in a fresh context and transaction, after a growing delay, up to MaxTransientRetries times.
 /// </summary>
 public abstract class SingleReqHandlerBase<TReq, TRes>
 {
@@ -26,8 +28,29 @@
     /// <summary>The handler's name, for the log.</summary>
     protected string MethodInvoker { get; set; } = string.Empty;
 
+    /// <summary>How many times a transient database error is retried before it is reported.</summary>
+    protected int MaxTransientRetries { get; set; } = 3;
+
+    /// <summary>Base pause before a retry; the n-th retry waits n times this value.</summary>
+    protected TimeSpan TransientRetryDelay { get; set; } = TimeSpan.FromMilliseconds(100);
+
+    private const int SqliteBusy = 5;
+    private const int SqliteLocked = 6;
+
     protected async Task<Result<TRes>> ExecuteHandlerAsync(TReq req, IsolationLevel isolationLevel,
         Func<TReq, IDbCtxWrapper, ITxWrapper, CancellationToken, Task<Result<TRes>>> mainHandle, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var (retry, result) = await ExecuteAttemptAsync(req, isolationLevel, mainHandle, attempt <= MaxTransientRetries, cancellationToken);
+            if (!retry)
+                return result;
+            await Task.Delay(TransientRetryDelay * attempt, cancellationToken);
+        }
+    }
+
+    private async Task<(bool Retry, Result<TRes> Result)> ExecuteAttemptAsync(TReq req, IsolationLevel isolationLevel,
+        Func<TReq, IDbCtxWrapper, ITxWrapper, CancellationToken, Task<Result<TRes>>> mainHandle, bool canRetry, CancellationToken cancellationToken)
     {
         await using var ctx = await _dbCtxWrapperFactory.CreateAsync(cancellationToken);
         await using var tx = await ctx.BeginTransactionAsync(isolationLevel, cancellationToken);
@@ -38,22 +61,31 @@
                 await tx.CommitAsync(cancellationToken);
             else
                 await tx.RollbackAsync(cancellationToken);
-            return result;
+            return (false, result);
         }
         catch (Exception ex)
         {
             await tx.RollbackAsync(CancellationToken.None);
             if ((ex as DbException ?? ex.InnerException as DbException) is { } dbException)
-                return Result<TRes>.Fail(GetTranslation(dbException is SqliteException sqliteException
+            {
+                if (canRetry && IsTransientError(dbException))
+                    return (true, default!);
+                return (false, Result<TRes>.Fail(GetTranslation(dbException is SqliteException sqliteException
                     ? sqliteException.SqliteExtendedErrorCode
-                    : dbException.ErrorCode));
+                    : dbException.ErrorCode)));
+            }
             LogError(ex, $"{MethodInvoker}: {ex.Message}");
-            return Result<TRes>.Fail(ex.Message);
+            return (false, Result<TRes>.Fail(ex.Message));
         }
     }
 
     protected Task<Result<TRes>> SuccedResponseAsync(TRes? data) => Task.FromResult(Result<TRes>.Success(data));
 
+    private static bool IsTransientError(DbException dbException) =>
+        dbException is SqliteException sqliteException
+            ? sqliteException.SqliteErrorCode is SqliteBusy or SqliteLocked
+            : dbException.IsTransient;
+
     public abstract string GetTranslation(int dbResult);
 
     public abstract void LogError(Exception ex, string message);
